Loading interlock settings from device text that is cut short can leave the settings half changed. The first flags take the new values, then the read fails and the rest keep the old ones, so the object holds a combination that neither the device nor the user ever chose. A failed load should leave all four settings exactly as they were, while still failing with the same exception. The on/off conversion is also spelled out separately for every flag in both directions, and should be stated once per direction. Text sent to the device, and the result of loading complete text, must not change.

The weakness I care about is in RefreshData. It walks the text with DiWkOffset, cuts out one field with Substring, compares it with "00", and writes the matching property straight away before moving to the next field. Reading and updating are interleaved, so any failure later in the walk arrives after earlier properties have already been overwritten.

That failure is easy to reach. Text shorter than the fields need makes Substring throw ArgumentOutOfRangeException, as the comment beside the offset already says. The exception itself is reasonable, because a short reply is not a usable setting. What is wrong is the state left behind: some properties from the new text and some from before, with nothing on the object to say so.

Take an object with all four settings off and the eight characters "01010000". Going by the layout in the header comment, that is start, restart and the first reserved block, with the mute fields missing. Today DbStartInterlock becomes true, DbRestartInterlock becomes true, and then the Substring for the start mute field throws at offset 8. The object is left with two interlocks on and two untouched. Under the new lines the same Substring throws at the same offset, but all four properties are still false.

The eleven-character text "01010000010" is a sharper case. Today the start, restart and start mute settings are all switched on before the restart mute field, which needs two characters from offset 10, runs off the end. Three of four settings have moved. With the new order nothing has moved, because the assignments come only after the last field is decoded.

This matters because the object is used in both directions. The interlock command both refreshes it from received data and builds its write command from GetDataText, and the settings list refreshes one and then reads the individual flags. If a caller survives the exception and goes on using the object, it could show a mixture or even send one to the device. Whether any caller does so still has to be checked, but the class should not offer the chance.

So I decode all four fields into locals first and copy them into the properties at the end. The locals follow the working-variable naming already used here, and the offset still advances by the same inherited widths in the same order, including both reserved widths. The only thing that shifts is when the properties are written. Plain boolean assignments to auto-properties cannot fail halfway, so once the copying starts it finishes.

I considered checking the length up front instead. That needs the sum of every width that the walk goes on to add one at a time, so the layout would be stated twice in one method, and the two could drift apart. I would also have to build an exception by hand to match the one Substring raises. Letting the reads fail naturally, before anything is stored, gives the same protection without a second rule.

Another option is to remember the old values and restore them in a catch block. That works, but it writes bad intermediate state and then undoes it, and it needs just as many locals. Collecting first is simpler to follow and has no recovery path to get wrong.

While the method is being reshaped, the conversion itself deserves attention. RefreshData contains the same if/else four times, and GetDataText contains the mirror image four times, each with its own "01" and "00" literals. With that much repetition, a slip in one branch would be hard to spot. I want one private method that turns a flag into its code and one that reads a code as a flag, both built on a shared pair of constants.

The reading rule must survive exactly as it is: only "00" means off, and every other code means on. The tempting mistake is to compare with the on code instead, which would make an unexpected code such as "02" read as off. The decoder therefore tests for inequality with the off code, and the comment explaining this moves there. "0200000000000000" still loads with start on and the other three off, and would still be written back with "01" in the first field.

On the writing side the text has to stay identical character for character, since it goes to the device. With only start and restart mute on, the present branches build "01", "00", "0000", "00", "01" and "0000", giving "0100000000010000". The new lines join the same pieces in the same order, with each flag's code coming from the helper and the reserved blocks left as literals. I leave those literals alone because they are fixed filler and not settings.

The decoder takes the text, an offset and a length, and leaves the offset to RefreshData. Passing the offset by reference would save a few lines but would hide the walk, while the reserved widths would still have to be added outside. Keeping the additions in RefreshData makes the field order readable in one place. The final addition after the restart mute field goes, as nothing reads the offset afterwards.

Some boundaries remain. Text that stops after the restart mute field, twelve characters in the documented layout, still loads, because the closing reserved block is never read. A null text still fails on the Substring call, now inside the helper, with every property untouched as before. I am also not claiming thread safety: the four assignments are still separate writes, and another thread could observe them partway. The promise is only about a refresh that fails.

A test should start from a distinctive mixture, say restart and start mute on, feed "01010000" and then "01010000010", expect ArgumentOutOfRangeException each time, and check that all four flags keep their values. It should load "0100000000010000" and get the same text back from GetDataText. Turning each flag on alone would pin its position in the layout, and "02" in each field should read as on. The header comment and the remarks on RefreshData also need to state the all-or-nothing behaviour, since callers can now rely on it.

@@ -2,7 +2,8 @@
  * Holds four interlock on/off settings and converts them to and from a 16-character text of
  * two-character fields. The text is start, restart, a reserved "0000", start mute, restart mute,
  * and another reserved "0000". GetDataText writes that layout, RefreshData reads it back by
- * skipping the reserved widths it inherits, and IsEqual compares the written text with the cached
+ * skipping the reserved widths it inherits and replaces the four settings only after all of them
+ * have been read, and IsEqual compares the written text with the cached
  * CIFUData.DstrInterlockSetting. Each setting can be reached either through its public property or
  * through its Get/Set method.
  */
@@ -18,6 +19,16 @@
         #region 設定項目
 
         /// <summary>
+        /// 有効を表すコード
+        /// </summary>
+        private const string CstrInterlockOnCode = "01";
+
+        /// <summary>
+        /// 無効を表すコード
+        /// </summary>
+        private const string CstrInterlockOffCode = "00";
+
+        /// <summary>
         /// スタートインターロック設定初期値フィールド
         /// </summary>
         private static bool CbInitStartInterlock = false;
@@ -179,45 +190,15 @@
 
             // Each flag becomes "01" when on and "00" when off. For example, only start and
             // restart mute on gives "01"+"00"+"0000"+"00"+"01"+"0000" = "0100000000010000".
-            if (true == DbStartInterlock)
-            {
-                DstrWkDataText = "01";
-            }
-            else
-            {
-                DstrWkDataText = "00";
-            }
-            
-            if (true == DbRestartInterlock)
-            {
-                DstrWkDataText = DstrWkDataText + "01";
-            }
-            else
-            {
-                DstrWkDataText = DstrWkDataText + "00";
-            }
+            DstrWkDataText = EncodeInterlock(DbStartInterlock);
+            DstrWkDataText = DstrWkDataText + EncodeInterlock(DbRestartInterlock);
 
             // The reserved block sits between the restart and start-mute fields. RefreshData steps
             // over it without reading it, so its contents never reach the properties.
             DstrWkDataText = DstrWkDataText + "0000";
 
-            if (true == DbStartMuteInterlock)
-            {
-                DstrWkDataText = DstrWkDataText + "01";
-            }
-            else
-            {
-                DstrWkDataText = DstrWkDataText + "00";
-            }
-            
-            if (true == DbRestartMuteInterlock)
-            {
-                DstrWkDataText = DstrWkDataText + "01";
-            }
-            else
-            {
-                DstrWkDataText = DstrWkDataText + "00";
-            }
+            DstrWkDataText = DstrWkDataText + EncodeInterlock(DbStartMuteInterlock);
+            DstrWkDataText = DstrWkDataText + EncodeInterlock(DbRestartMuteInterlock);
 
             // The closing reserved block brings the text to 16 characters.
             DstrWkDataText = DstrWkDataText + "0000";
@@ -225,6 +206,21 @@
         }
 
         /// <summary>
+        /// 設定1項目をIFUポートに送信する形式のコードに変換する
+        /// </summary>
+        /// <param name="DbInInterlock">インターロック設定</param>
+        /// <returns>有効:"01"，無効:"00"</returns>
+        private static string EncodeInterlock(bool DbInInterlock)
+        {
+            if (true == DbInInterlock)
+            {
+                return CstrInterlockOnCode;
+            }
+
+            return CstrInterlockOffCode;
+        }
+
+        /// <summary>
         /// スタートインターロック情報の比較
         /// </summary>
         /// <returns>true:同じ，false:異なる</returns>
@@ -238,38 +234,23 @@
         /// <summary>
         /// データ更新
         /// </summary>
-        /// <param name="DstrDataText"></param>
+        /// <param name="DstrDataText">IFUポートから受信した形式の文字列</param>
+        /// <remarks>
+        /// 全項目を読み取れた場合のみ設定を更新する。途中で例外が発生した場合，設定は変更されない
+        /// </remarks>
         public void RefreshData(string DstrDataText)
         {
-            string DstrWkDataText;
             // The offset advances by the inherited widths in the same order GetDataText writes.
-            // Text shorter than their total makes Substring throw ArgumentOutOfRangeException.
+            // Text shorter than their total makes Substring throw ArgumentOutOfRangeException, so
+            // every flag is read into a local first and no property changes when that happens.
             int DiWkOffset = 0;
 
             // スタートインターロック
-            DstrWkDataText = DstrDataText.Substring(DiWkOffset, CiInterlockStart);
-            // Only "00" means off. Every other code, including unexpected ones, turns the setting
-            // on, and the same rule applies to all four flags.
-            if (DstrWkDataText == "00")
-            {
-                DbStartInterlock = false;
-            }
-            else
-            {
-                DbStartInterlock = true;
-            }
+            bool DbWkStartInterlock = DecodeInterlock(DstrDataText, DiWkOffset, CiInterlockStart);
             DiWkOffset = DiWkOffset + CiInterlockStart;
 
             // スタート/リスタートインターロック
-            DstrWkDataText = DstrDataText.Substring(DiWkOffset, CiInterlockRestart );
-            if ("00" == DstrWkDataText)
-            {
-                DbRestartInterlock = false;
-            }
-            else
-            {
-                DbRestartInterlock = true;
-            }
+            bool DbWkRestartInterlock = DecodeInterlock(DstrDataText, DiWkOffset, CiInterlockRestart);
             DiWkOffset = DiWkOffset + CiInterlockRestart ;
 
             // 予約
@@ -279,29 +260,32 @@
             DiWkOffset = DiWkOffset + CiInterlockReserve2;
 
             // スタートミュートインターロック
-            DstrWkDataText = DstrDataText.Substring(DiWkOffset, CiInterlockMuteStart);
             // Reading resumes after both reserved widths have been added to the offset.
-            if ("00" == DstrWkDataText)
-            {
-                DbStartMuteInterlock = false;
-            }
-            else
-            {
-                DbStartMuteInterlock = true;
-            }
+            bool DbWkStartMuteInterlock = DecodeInterlock(DstrDataText, DiWkOffset, CiInterlockMuteStart);
             DiWkOffset = DiWkOffset + CiInterlockMuteStart;
 
             // リスタートミュートインターロック
-            DstrWkDataText = DstrDataText.Substring(DiWkOffset, CiInterlockMuteRestart);
-            if ("00" == DstrWkDataText)
-            {
-                DbRestartMuteInterlock = false;
-            }
-            else
-            {
-                DbRestartMuteInterlock = true;
-            }
-            DiWkOffset = DiWkOffset + CiInterlockMuteRestart;
+            bool DbWkRestartMuteInterlock = DecodeInterlock(DstrDataText, DiWkOffset, CiInterlockMuteRestart);
+
+            // All four fields were readable, so the settings can now be replaced together.
+            DbStartInterlock = DbWkStartInterlock;
+            DbRestartInterlock = DbWkRestartInterlock;
+            DbStartMuteInterlock = DbWkStartMuteInterlock;
+            DbRestartMuteInterlock = DbWkRestartMuteInterlock;
+        }
+
+        /// <summary>
+        /// 文字列から設定1項目を読み取る
+        /// </summary>
+        /// <param name="DstrDataText">IFUポートから受信した形式の文字列</param>
+        /// <param name="DiOffset">項目の開始位置</param>
+        /// <param name="DiLength">項目の文字数</param>
+        /// <returns>true:有効，false:無効</returns>
+        private static bool DecodeInterlock(string DstrDataText, int DiOffset, int DiLength)
+        {
+            // Only "00" means off. Every other code, including unexpected ones, turns the setting
+            // on, and the same rule applies to all four flags.
+            return CstrInterlockOffCode != DstrDataText.Substring(DiOffset, DiLength);
         }
     }
 }
